When the configuration hides error details, most API errors arrive with a status code and no message at all, so a client has nothing readable to show its user. Give each of these errors a short, general sentence, without revealing the exception's own text.

GetStatus starts with message and stacktrace set to null and fills them from the exception only when SendErrorDetailsInMessageBody is on. With the setting off, every branch that passes message hands null to APIStatus. That covers missing implementations, unknown paths, authentication, authorization, queries, missing objects, serialization and the final fallback. Hiding the exception's text is deliberate, but nothing takes its place, so whoever receives the status gets a bare code. APIException and ModelException are different, since they always send their own message.

I want a fixed sentence in each of those branches, used only when message is null. One shared default set where message is declared would be shorter, but it could not say anything useful: a caller who must authenticate and a caller whose query is malformed need different words. Choosing the sentence by status code would also be too coarse, because PATH_NOT_FOUND serves both an unknown path and a missing object, and INVALID_REQUEST serves both a bad query and unreadable data. The branches already make these distinctions, so the wording belongs there. The sentences stay general and never quote the exception.

Take a NotImplementedException with the message "Export pending". With details on, the status carries "Export pending" today and will keep carrying it. With details off, it carries null today and will carry "This operation is not implemented." In the same way, an ObjectNotFoundException with details off goes from null to "The requested object does not exist." The status codes do not change, and the stack trace is still null when details are off.

The visible effect is that clients now find text where they used to find null. A client that treats a null message as a sign that details are off would notice, so that still has to be checked. The comment above the configuration test needs to say that a general text stands in for the hidden message. A test should run each affected exception type with the setting off and on, pinning the general sentence in the first case and the exception's own message in the second, and should confirm that the stack trace stays null when the setting is off.

@@ -16,19 +16,21 @@
 		{
             string message = null;
             string stacktrace = null;
-            // Message and stack trace are only exposed when the configuration allows it.
+            // The exception's message and stack trace are only exposed when the configuration
+            // allows it. Otherwise the message stays null and a general text is sent in its
+            // place, which must not reveal anything about the exception itself.
             if (Application.Configuration.API.SendErrorDetailsInMessageBody) {
                 message = ex.Message;
                 stacktrace = ex.StackTrace;
             }
 			if (ex is NotImplementedException) {
-				return new APIStatus (StatusCode.NOT_IMPLEMENTED, message, stacktrace);
+				return new APIStatus (StatusCode.NOT_IMPLEMENTED, message ?? "This operation is not implemented.", stacktrace);
 			} else if (ex is Mapping.PathNotFoundException) {
-				return new APIStatus (StatusCode.PATH_NOT_FOUND, message, stacktrace);
+				return new APIStatus (StatusCode.PATH_NOT_FOUND, message ?? "The requested path does not exist.", stacktrace);
 			} else if (ex is Security.NotAuthenticatedException) {
-				return new APIStatus (StatusCode.NOT_AUTHENTICATED, message, stacktrace);
+				return new APIStatus (StatusCode.NOT_AUTHENTICATED, message ?? "Authentication is required for this request.", stacktrace);
 			} else if (ex is Security.NotAuthorizedException) {
-				return new APIStatus (StatusCode.NOT_AUTHORIZED, message, stacktrace);
+				return new APIStatus (StatusCode.NOT_AUTHORIZED, message ?? "You are not allowed to perform this request.", stacktrace);
 			} else if (ex is APIException) {
 				APIException apiEx = ex as APIException;
 				// APIException and ModelException always send their message, whatever the
@@ -42,13 +44,13 @@
 			} else if (ex is ModelException) {
 				return new APIStatus (StatusCode.SERVER_ERROR, ex.Message, stacktrace);
 			} else if (ex is QueryException) {
-				return new APIStatus (StatusCode.INVALID_REQUEST, message, stacktrace);
+				return new APIStatus (StatusCode.INVALID_REQUEST, message ?? "The query in the request is not valid.", stacktrace);
 			} else if (ex is ObjectNotFoundException) {
-				return new APIStatus (StatusCode.PATH_NOT_FOUND, message, stacktrace);
+				return new APIStatus (StatusCode.PATH_NOT_FOUND, message ?? "The requested object does not exist.", stacktrace);
 			} else if (ex is SerializationException) {
-				return new APIStatus (StatusCode.INVALID_REQUEST, message, stacktrace);
+				return new APIStatus (StatusCode.INVALID_REQUEST, message ?? "The data in the request could not be read.", stacktrace);
 			} else {
-				return new APIStatus (StatusCode.SERVER_ERROR, message, stacktrace);
+				return new APIStatus (StatusCode.SERVER_ERROR, message ?? "An unexpected error occurred on the server.", stacktrace);
 			}
 		}
 
